The null-from-MCI dialog only offers replay sections from the first ReplayControl layer in the project. Any further ReplayControl layer is ignored. A project that stacks several replay layers therefore cannot produce null objects from the replays on its later layers. We want an opt-in setting that gathers sections from every ReplayControl layer, in layer order. Recording a section must then read its replay start and end times from the layer that section came from. With the setting off, the sections offered and the times recorded must stay exactly as they are today.

Today PopulateAvailableReplaySections walks the project's layers and stops at the first one whose LayerType is ReplayControl. From that layer's string property it builds the list of sections. If the property has no keyframes, it adds one section covering frame 0 up to ProjectLength * FPS. Otherwise it adds one section per keyframe, each ending a frame before the next keyframe. In both branches it then breaks out of the layer loop, so a second ReplayControl layer is never looked at. The method's own doc comment says as much: it reads only the first ReplayControl layer.

StartMCIRecording matches that assumption. It walks the layers again, takes the first ReplayControl layer, and evaluates that layer's Properties[1] at the selected section's RecordStartFrameIndex and RecordEndFrameIndex to get StartTime and EndTime. Because every section came from that same first layer, this is consistent today. It would stop being consistent the moment sections from another layer sat in the list, because the times would be read from the wrong layer's time mapping. So the gap has two halves. The collection needs to reach further layers, and each section needs to remember which layer it belongs to.

LFSReplaySectionInfo is defined elsewhere, and the dialog reads and even writes its fields, for example RecordEndFrameIndex. I do not want to change that type's shape for this. Instead I keep a private list of layers in this class, parallel to AvailableReplaySections. Whenever a section is added, its layer is added at the same index. The two lists are only ever appended to together, inside PopulateAvailableReplaySections, so the indexes line up. SelectedReplaySectionIndex, which the dialog already sets, picks the section's layer just as it picks the section.

The setting is a public boolean property, IncludeAllReplayLayers, set to false in the constructor. Keeping it opt-in matters because the dialog probably still previews section times by finding its own ReplayControl layer. It evaluates layerBase.Properties[1] at a section's RecordStartFrameIndex and RecordEndFrameIndex. With the setting off, the list holds only first-layer sections, so that preview stays correct. With it on, the preview would be wrong for sections from other layers. That is why I also expose a small getter that returns the layer for a given section index. The dialog can switch its preview to that getter before it turns the setting on.

I considered pulling the whole per-layer body into a helper method and calling it once per layer. That reads nicely, but it re-indents the entire section-building block for no behavioural gain. The block's logic does not change at all. Only its exits change. So I keep the body in place and adjust the exits.

In the no-keyframe branch, the section is added and the layer is recorded. Then the code breaks as before if the setting is off, or continues to the next layer if it is on. After the keyframe loop, the unconditional break becomes a break only when the setting is off. Inside the keyframe loop, each Add is followed by recording the layer.

StartMCIRecording no longer needs to scan the layers. It takes the layer stored for SelectedReplaySectionIndex and reads the record frame indexes and the two times exactly as before. One detail is the case with no collected sections. Today, if the scan finds no ReplayControl layer, StartTime and EndTime are left untouched and the method goes on to RetrieveAllPlayersFromReplay. I keep that by only reading times when the index is below the stored layer count. A negative index still throws an out-of-range exception from the list, much as indexing AvailableReplaySections does today.

This shift also makes part of the doc comment on PopulateAvailableReplaySections false. StartMCIRecording no longer touches _project. What it relies on now is the per-section layers collected there. I update that comment and the first sentence, which would otherwise still claim only the first layer is read.

A worked example: a project of 10 s at 25 fps has two ReplayControl layers. Layer A has no keyframes. Layer B has keyframes at frames 0 and 100. With the setting off, the list holds the same single section as today: A, frames 0–250 with NumFrames 250. Recording it reads A's Properties[1] at 0 and 250. With the setting on, the list becomes A 0–250, then B 0–99 (NumFrames 99) and B 100–250 (NumFrames 150). Selecting index 2 makes StartMCIRecording evaluate B's Properties[1] at frames 100 and 250. Today that B section could not be offered at all, and even if it were, its times would come from A.

Edge cases are worth naming. Sections from different layers can cover overlapping frame ranges, as in the example where A and B both start at frame 0. That is fine, because they are distinct entries in layer order. The NumFrames values are computed exactly as before, as end frame minus start frame in both branches; this setting is not the place to change that.

Layers that are not ReplayControl are skipped as before. If the project has no replay, the method still returns before touching _project. In that case no sections and no layers are recorded, so both lists stay empty and in step.

Another edge case: PopulateAvailableReplaySections appends without clearing, and so does the new layer list. A second call therefore grows both lists together, and the parallel indexing still holds. Clearing is a separate concern from this option, so I leave it alone.

A test should pin down several things. First, with the setting off, a two-layer project yields only the first layer's sections, identical in frames and names to today. With it on, it yields the first layer's sections followed by the second's. Next, after selecting a section from the second layer, StartTime and EndTime come from that layer's Properties[1] at the section's record frames. A layer with no keyframes followed by a keyframed layer should also be covered, because the no-keyframe branch is the one whose exit changed from a plain break. Finally, the getter should return the same layer object that produced the section at each index.

Nothing else in the recording chain changes. OnPlayersCollectionComplete still clamps EndTime to MaxTime, and the progress, complete and error callbacks are untouched. The dialog's calls, including the ones that write RecordEndFrameIndex on a section and call StartMCIRecording, compile and behave exactly as before while the setting stays false.

@@ -22,6 +22,7 @@
         private MCIRecordProgressCallback _mciRecordProgressCallback;
         private MCIRecordCompleteCallback _mciRecordCompleteCallback;
         private MCIRecordErrorCallback _mciRecordErrorCallback;
+        private List<CompLayerBase> _sectionLayers;
 
         public string ReplayName { get; set; }
         public double StartTime { get; set; }
@@ -31,6 +32,12 @@
         public List<string> SelectedMCIStreams { get; set; }
         public int ThinningValue { get; set; }
 
+        /// <summary>
+        /// When true, sections are gathered from every ReplayControl layer in the project, in layer order.
+        /// When false (the default), only the first ReplayControl layer is read.
+        /// </summary>
+        public bool IncludeAllReplayLayers { get; set; }
+
         public NullFromMCIDialogDataTemplate()
         {
             ReplayName = "";
@@ -38,11 +45,14 @@
             AvailableMCIStreams = new List<string>();
             SelectedMCIStreams = new List<string>();
             ThinningValue = 3;
-        }
-
-        /// <summary>
-        /// Reads only the first ReplayControl layer. Returns early without setting _project when
-        /// the project has no replay, and StartMCIRecording relies on _project being set here.
+            IncludeAllReplayLayers = false;
+            _sectionLayers = new List<CompLayerBase>();
+        }
+
+        /// <summary>
+        /// Reads the first ReplayControl layer, or every ReplayControl layer when IncludeAllReplayLayers
+        /// is set. Each section's layer is remembered at the same index as the section. Returns early
+        /// when the project has no replay, and StartMCIRecording relies on the sections collected here.
         /// </summary>
         public void PopulateAvailableReplaySections(LFSRecordProject project)
         {
@@ -73,8 +83,15 @@
                             RecordStartFrameIndex = 0,
                             RecordEndFrameIndex = (int)(project.ProjectLength * project.FPS)
                         });
-
-                        break;
+                        _sectionLayers.Add(layer);
+
+                        // Move on to the next ReplayControl layer only when all layers are wanted.
+                        if (!IncludeAllReplayLayers)
+                        {
+                            break;
+                        }
+
+                        continue;
                     }
 
                     int endFrame;
@@ -101,11 +118,24 @@
                             RecordStartFrameIndex = ((CustomStringKeyFrame)prop.KeyFrames[i]).FrameNum,
                             RecordEndFrameIndex = endFrame
                         });
+                        _sectionLayers.Add(layer);
                     }
 
-                    break;
+                    if (!IncludeAllReplayLayers)
+                    {
+                        break;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ReplayControl layer that the section at sectionIndex was read from.
+        /// sectionIndex must index into AvailableReplaySections.
+        /// </summary>
+        public CompLayerBase GetReplaySectionLayer(int sectionIndex)
+        {
+            return _sectionLayers[sectionIndex];
         }
 
         /// <summary>
@@ -118,19 +148,18 @@
             _mciRecordCompleteCallback = mciRecordCompleteCallback;
             _mciRecordErrorCallback = mciRecordErrorCallback;
 
-            foreach (CompLayerBase layer in _project.Layers)
-            {
-                if (layer.LayerType == CompLayerTypes.ReplayControl)
-                {
-                    RecordStartFrameIndex = AvailableReplaySections[SelectedReplaySectionIndex].RecordStartFrameIndex;
-                    RecordEndFrameIndex = AvailableReplaySections[SelectedReplaySectionIndex].RecordEndFrameIndex;
-
-                    // Property 1 maps a frame index to a replay time, read here as a double.
-                    StartTime = (double)layer.Properties[1].GetValueAtTime(RecordStartFrameIndex);
-                    EndTime = (double)layer.Properties[1].GetValueAtTime(RecordEndFrameIndex);
-
-                    break;
-                }
+            // Each section remembers the ReplayControl layer it came from, so the replay times are
+            // read from that layer rather than from whichever ReplayControl layer comes first.
+            if (SelectedReplaySectionIndex < _sectionLayers.Count)
+            {
+                CompLayerBase layer = _sectionLayers[SelectedReplaySectionIndex];
+
+                RecordStartFrameIndex = AvailableReplaySections[SelectedReplaySectionIndex].RecordStartFrameIndex;
+                RecordEndFrameIndex = AvailableReplaySections[SelectedReplaySectionIndex].RecordEndFrameIndex;
+
+                // Property 1 maps a frame index to a replay time, read here as a double.
+                StartTime = (double)layer.Properties[1].GetValueAtTime(RecordStartFrameIndex);
+                EndTime = (double)layer.Properties[1].GetValueAtTime(RecordEndFrameIndex);
             }
 
             // The work continues in callbacks: players are collected first, then
